AudioStreamInfo holds the numbers that describe a raw PCM stream: sample rate, channel count, bits per sample and bytes per frame. It does not offer the sizes that follow from them. Every caller that needs the byte rate of a stream, or the number of whole frames in a buffer, has to do the arithmetic itself. Such code usually gives 0 or divides by zero when BytesPerFrame was never filled in. The class should provide these derived values. When no frame size was set, it should work one out from the channel count and sample width.

Today the class is a plain holder of values. Each audio property has a backing field and a setter that throws `NotSupportedException` once `Immutable` is true. `CopyToNative` and `CopyFromNative` move the same six audio fields and the base fields across the native boundary, and `Reset` sets them back to 0 or `None`. Nothing relates the fields to one another. `BytesPerFrame` is just another int. It stays at 0 unless someone sets it or the native side fills it.

That is the gap. Callers need sizes for raw PCM: how many bytes one second of audio takes, and how many frames a buffer holds. Those values follow from what the class already stores, but the class leaves the formula to each caller. The simple version, `SampleRate * BytesPerFrame`, gives 0 for an instance built by hand with only `SampleRate`, `Channels` and `BitsPerSample` set. The obvious frame count, `byteCount / BytesPerFrame`, divides by zero in the same case. Since this class is the description of an audio stream, it is the natural place for this arithmetic to live once.

I plan three read-only members, placed right after `BytesPerFrame`. The first is `EffectiveBytesPerFrame`. It returns `bytesPerFrame` when that is positive. Otherwise it derives a frame size as `channels * ((bitsPerSample + 7) / 8)`, so each sample is rounded up to whole bytes. It returns 0 when either the channel count or the sample width is not positive. The second is `BytesPerSecond`. It is a `long` equal to `sampleRate` times the effective frame size, or 0 when `sampleRate` is not positive. The third is `GetFrameCount(long byteCount)`. It returns the number of whole frames in that many bytes and returns 0 when no frame size is known.

I keep a stored `bytesPerFrame` ahead of the derived value on purpose. A native source may report a frame size that differs from the packed formula, for example with padded or aligned layouts. The value it reports is the authority. The derived size is only a fallback for the case where nothing was reported.

Another route the code suggests is to fill in `bytesPerFrame` automatically, either in the `Channels` and `BitsPerSample` setters or in `CopyToNative` when it is 0. I reject that. It would change what the object stores and what gets written to the native object. For a compressed stream, a bytes-per-frame of 0 may be exactly what the native layer expects. It would also make the stored value depend on the order in which setters are called. Computed getters leave every field, every setter, both copy methods and `Reset` exactly as they are. Getters also need no `Immutable` check, because they write nothing.

A few examples with concrete values. Take 44100 Hz, 2 channels, 16 bits and `BytesPerFrame` 0. The naive product gives 0. The new `EffectiveBytesPerFrame` gives 2 * 2 = 4, and `BytesPerSecond` gives 176400. With 24 bits and 2 channels, the frame size is 6 and the byte rate is 264600. With 20 bits, `(20 + 7) / 8` is 3, so each sample takes three bytes rather than a truncated two. If `BytesPerFrame` is set to 8 while the other fields imply 4, the results use 8. `GetFrameCount(1000)` with a frame size of 4 returns 250. `GetFrameCount(1002)` also returns 250, because trailing bytes that do not fill a frame are not counted.

Now the edge cases. The multiplication in `BytesPerSecond` casts `sampleRate` to `long` first, so a high rate times a wide frame does not overflow an int. The frame-size product itself stays an int, which is ample for any real channel count and sample width. Negative field values are treated the same as unknown: every guard uses `<= 0`, so the result is 0 rather than a negative size. A negative `byteCount` passed to `GetFrameCount` is a caller error, not an unknown format. For that case I throw `ArgumentOutOfRangeException` naming the parameter, which `System` already provides. I do not want to return a misleading count.

After `Reset`, every field is 0, so all three members report 0. That matches the existing comment on `Reset`, which needs no change.

On documentation: the summaries of `BitsPerSample` and `BytesPerFrame` currently say nothing about how the two relate. I add short remarks there saying that a zero `BytesPerFrame` is replaced in the derived sizes by the value computed from `Channels` and `BitsPerSample`. Each new member also gets a remark stating when it returns 0. Public members already in the class keep their names and behaviour. The factory in `StreamInfo` that does `new AudioStreamInfo()` is unaffected.

Tests should pin down several things. First, that a stored positive `BytesPerFrame` wins over the derived value. Second, the rounding for widths that are not a multiple of eight: 20 bits with one channel gives 3. Third, that any missing piece among sample rate, channels and bits yields 0 from `BytesPerSecond`. Fourth, that `GetFrameCount` truncates, returns 0 for an unknown frame size, and throws for a negative count. Finally, that reading these members on an immutable instance filled by `CopyFromNative` works and does not throw.

@@ -88,6 +88,8 @@
         /// <summary>
         /// Gets or sets the bits per sample property.
         /// </summary>
+        /// <remarks>Together with Channels this gives the frame size used by EffectiveBytesPerFrame
+        /// when BytesPerFrame is 0.</remarks>
         public int BitsPerSample
         {
             get { return bitsPerSample; }
@@ -104,6 +106,8 @@
         /// <summary>
         /// Gets or sets the bytes per frame size.
         /// </summary>
+        /// <remarks>When this is 0, EffectiveBytesPerFrame derives the frame size from Channels
+        /// and BitsPerSample.</remarks>
         public int BytesPerFrame
         {
             get { return bytesPerFrame; }
@@ -114,6 +118,58 @@
 
                 bytesPerFrame = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the frame size in bytes used for PCM size calculations.
+        /// </summary>
+        /// <remarks>Returns BytesPerFrame when it is positive. Otherwise the size is derived
+        /// from Channels and BitsPerSample, rounding each sample up to whole bytes. Returns 0
+        /// when neither is known.</remarks>
+        public int EffectiveBytesPerFrame
+        {
+            get
+            {
+                if (bytesPerFrame > 0)
+                    return bytesPerFrame;
+
+                if (channels <= 0 || bitsPerSample <= 0)
+                    return 0;
+
+                return channels * ((bitsPerSample + 7) / 8);
+            }
+        }
+
+        /// <summary>
+        /// Gets the average number of bytes per second of a raw PCM stream.
+        /// </summary>
+        /// <remarks>Returns 0 when SampleRate or the frame size is not known.</remarks>
+        public long BytesPerSecond
+        {
+            get
+            {
+                if (sampleRate <= 0)
+                    return 0;
+
+                return (long)sampleRate * EffectiveBytesPerFrame;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of whole PCM frames in the given number of bytes.
+        /// </summary>
+        /// <remarks>Trailing bytes that do not fill a frame are not counted. Returns 0 when the
+        /// frame size is not known.</remarks>
+        public long GetFrameCount(long byteCount)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount");
+
+            int frameSize = EffectiveBytesPerFrame;
+            if (frameSize <= 0)
+                return 0;
+
+            return byteCount / frameSize;
         }
 
         /// <summary>
